Eternity's battlefield bonus can be taken away when it was never given. Stopping the skill always removes 6000 power, even if it was stopped before the bonus went up or had already been stopped. Updating twice grants it twice, and a refused second start still changes which players the removal is charged to. Each grant should be matched by at most one removal, against the same players. A skill stopped or reset before its update should grant nothing. Reset should still leave battlefield power alone, and a stop after it should remove nothing. Otherwise battles end up with wrong totals.

The skill is meant to lend 6000 power and later take the same 6000 back. In the present code those two halves are not tied together. Update calls BattleFieldPowerUp every time it runs, Stop calls BattleFieldPowerDown every time it runs, and neither looks at whether the other has happened. The only flag is m_IsExecute, which Start sets, and which Stop and Reset clear. That flag says the skill has been started, not that the bonus is on the field, and those are different facts for the whole stretch between Start and Update.

The clearest failure is a stop in that stretch. Take a battlefield value of 10000, and assume the two helpers simply add and subtract the amount they are given. Start returns true, then something ends the skill before Update has run, and Stop is called. Today Stop subtracts POWER_UP_PARAM regardless, so the value falls to 4000 although nothing was ever added. With the new lines Stop sees that no bonus is up, skips the subtraction, and the value stays at 10000.

Repeated calls have the same root. From 10000, Start and Update give 16000, a first Stop gives 10000, and a second Stop gives 4000 today. Two Updates after one Start give 22000, and a single Stop then leaves 16000, a bonus that nobody owns. The existing comment in Update says the power-up is applied once for each time Start succeeds, but that holds only if the caller happens to call Update exactly once. I would rather have the class guarantee it than rely on the caller.

The third problem is about who pays. Start writes m_CurrentPlayer and m_TargetPlayer before it checks m_IsExecute, and its comment admits that they are stored even when Start fails. Suppose the skill is running for players A and B and a second Start arrives with B and A. It returns false, yet the stored pair is now swapped, so Stop passes B and A to BattleFieldPowerDown while the bonus was granted with A and B. If the helper works on the first player it is given, which is probably so, A keeps 6000 and B loses 6000. A refused start should have no effect at all.

So I want one extra piece of state, a flag m_IsPowerUp that means the bonus is currently on the field. Update sets it right after granting, and Stop removes the power only while it is set and then clears it. I considered guarding Stop with m_IsExecute alone, since it already exists. That would cure the double stop, but not the stop between Start and Update, because m_IsExecute is already true there. Moving the grant into Start would close the gap too, but it would shift when the power changes relative to the skill's update step, and I do not want to alter that timing.

Update also needs to look at m_IsExecute. If Stop or Reset runs first and a pending Update still arrives, today it grants 6000 to a skill that no longer considers itself running, and nothing obvious would take it back. Requiring both that the skill is executing and that the bonus is not yet up covers the late call and the repeated call in one condition. Update keeps returning true in every case, because the caller uses that value to learn that the step is finished, and a skipped grant is finished as well.

For Start I turn the check around: if the skill is already executing, it returns false before touching anything, and only a successful start records the players and sets m_IsExecute. The return values are the same as before for the same state. The pair stored by the accepted start therefore survives until the next accepted start, which makes it the pair used for both the grant and the removal.

Reset deserves more care. Today it only clears m_IsExecute and leaves the battlefield power alone, and I keep it that way, because a reset probably belongs to a wider clean-up that handles the totals itself. It must clear m_IsPowerUp too, otherwise the next Start and Update would find the flag still set and grant nothing. The visible consequence is that a Stop made directly after Reset no longer subtracts 6000. Whether any caller depends on that order still has to be checked, but it would be an odd way to take the bonus back.

The ordinary sequence is unaffected. Start, Update, Stop still goes from 10000 to 16000 and back to 10000, and after Stop both flags are false, so a later start can grant the bonus again. The constant, the method signatures and the arguments handed to the helpers all stay as they are.

Tests should pin down the balance for each order of calls: Start then Stop leaves the value alone, a second Stop changes nothing, a second Update adds nothing, and an Update after Stop or after Reset adds nothing. One case should make a refused Start with swapped players and confirm that the removal still uses the first pair. Another should reset with the bonus up, check that the power is untouched, and then confirm that a fresh Start and Update grant 6000 again.

@@ -12,6 +12,7 @@
 
 		//================================================================
 		private bool		m_IsExecute;				//!< 実行中かどうか
+		private bool		m_IsPowerUp;				//!< パワー上昇を適用中かどうか
 		private Player		m_CurrentPlayer;			//!< カレントプレイヤー
 		private Player		m_TargetPlayer;				//!< 敵プレイヤー
 
@@ -110,19 +111,26 @@
 		 */
 		public override bool Start(Player current_player, Player target_player, PlayLogInfo log)
 		{
-			// Stored even when Start fails, so Stop uses the most recent players.
+			//==============================
+			// スキルの重複起動は防止
+			//==============================
+			if (m_IsExecute)
+			{
+				// The running skill belongs to the stored players, so a refused start must not
+				// replace them.
+				return false;
+			}
+
+			//==============================
+			// 適用対象のプレイヤーを保持
+			//==============================
+			// Stored only when Start succeeds, so Stop takes the power back from the same players
+			// that Update gave it to.
 			m_CurrentPlayer	= current_player;
 			m_TargetPlayer	= target_player;
 
-			//==============================
-			// スキルの重複起動は防止
-			//==============================
-			if (!m_IsExecute)
-			{
-				m_IsExecute = true;
-				return true;
-			}
-			return false;
+			m_IsExecute = true;
+			return true;
 		}
 
 		//================================================================
@@ -135,8 +143,16 @@
 		 */
 		public override bool Update(PhaseBase phase, Player current_player, Player target_player)
 		{
-			// Returns true right away. The power-up is applied once for each time Start succeeds.
-			BattleFieldPowerUp(StateInfo, m_CurrentPlayer, m_TargetPlayer, POWER_UP_PARAM);
+			//==============================
+			// パワー上昇は一度だけ適用
+			//==============================
+			// Returns true right away. The power-up is applied at most once for each time Start
+			// succeeds, and not at all if the skill was stopped or reset before this point.
+			if (m_IsExecute && !m_IsPowerUp)
+			{
+				BattleFieldPowerUp(StateInfo, m_CurrentPlayer, m_TargetPlayer, POWER_UP_PARAM);
+				m_IsPowerUp = true;
+			}
 			return true;
 		}
 
@@ -144,7 +160,15 @@
 		/*! @brief	スキルの停止 */
 		public override void Stop()
 		{
-			BattleFieldPowerDown(StateInfo, m_CurrentPlayer, m_TargetPlayer, POWER_UP_PARAM);
+			//==============================
+			// 適用済みのパワーのみ元に戻す
+			//==============================
+			// Stop can come before Update or more than once, so only a bonus that is up is removed.
+			if (m_IsPowerUp)
+			{
+				BattleFieldPowerDown(StateInfo, m_CurrentPlayer, m_TargetPlayer, POWER_UP_PARAM);
+				m_IsPowerUp = false;
+			}
 			m_IsExecute = false;
 		}
 
@@ -155,7 +179,10 @@
 			//==========================
 			// 停止
 			//==========================
+			// Only the state is dropped. The battlefield power is not touched here, and a later
+			// Stop has nothing left to remove.
 			m_IsExecute = false;
+			m_IsPowerUp = false;
 		}
 	}
 }
